When an insert run places less than expected, nothing says why. Selected rows that lack a rule, parameters or an element are passed over in silence. The same goes for rule types with no routine, listed elements that cannot be found, walls with no usable face, and windows with no room or boundary line. A free-standing instance can also land on a side of the wall where the room is not. Each of these should leave a readable reason in the Revit journal, and each finished run its rule count. What gets placed must not change.

The insert run has several points where it decides to do nothing, and none of them leaves a trace. In `InsetElements_new` a row only runs when `item`, `_ruleParameterSet` and `component` are all non-null, and otherwise the loop simply moves on. The user sees fewer instances than rows and has no way to tell whether the rule, the parameters or the element was the problem.

The same silence repeats further down. The switch in `InsetElements` has no branch for a rule type it does not know. The room-centre loop acts only when `element != null`. `InsetElementFace` can walk every side face of a wall and fall off the end, and the two radiator methods return early when there is no room or no `curve`. These are all legitimate outcomes, so I don't want to turn them into exceptions, but they should be explained.

For the destination I choose the Revit journal, through `Application.WriteJournalComment`. It needs no new import, because the application object hangs off the `UIApplication` that all these methods already work with. It also sits alongside Revit's own record of the session, which is where someone investigating an add-in would normally look. `System.Diagnostics.Trace` would work too, but without a configured listener its output goes unseen on a user's machine. A message box per skipped row would interrupt the run and alter what the user experiences, so I rule that out.

All lines go through one small private helper, `WriteInsertJournal`, which adds the prefix "Insert elements: " and asks for a time stamp. The prefix matters because a journal is long and people will search it. Keeping the call in one place also means a later change of destination touches a single method. It takes the `UIApplication` as a parameter, so the routines that receive `uiApp` do not start to depend on the `_uiApp` field.

For skipped rows I want every missing piece named, since a row can lack more than one. The rule has two distinct failures: the cell holds no `Guid` at all, or it holds one that the configuration does not know. Take the third grid row with Id 4711, a parameter set, a valid element and an unknown rule id. Today `item` is null, the condition is false and nothing happens. With the new branch the journal says that component row 3 (Id 4711) is skipped because that rule id is not in the configuration, and `Rules` still gets nothing for it.

One grid detail needs care. If a `DataGridView` lets users add rows, it carries an empty entry row at the end, and the loop over `Rows` includes it. Reporting that row on every run would be a false alarm, so the new branch applies only when `row.IsNewRow` is false. I don't know whether this grid allows adding rows, but the check costs nothing and leaves the handling of the row itself as it is.

I also close each run with the number of rules run, taken from `Rules.Count`. This covers the case where the grid is empty or every row is skipped: the journal then reads 0 rules, which separates a run that did nothing from one that never started. If a routine throws, the closing line is absent. That is itself a useful sign, and the exception still travels to the caller exactly as before, because I add no catch.

In the switch, a `default` branch names the rule type and the component's id. In the room-centre loop, the `else` reports the row's position in its table. I use the table position rather than a column value because I'd rather not assume what the columns hold. If the user has sorted the grid, the displayed order may differ from the table order, so the comment says which order is meant.

`InsetElementFace` needs slightly more than a single line. Its present test folds two reasons into one condition: the face is not planar, or the point pushed out along its normal is not in the room. A third reason, a failed projection, comes later. I split the condition in two, with the planar test still first, so the room check runs for exactly the same faces as now and the first qualifying face still wins. A counter for each reason feeds one message after both loops.

As an example, take a straight wall 0.5 wide with one planar interior and one planar exterior face, and a room that is on neither side at the target. Both test points, 0.6 out from the target, miss the room. Today the method returns with `newInstance` as it came in and not a word. Afterwards `newInstance` is just as untouched, but the journal counts 0 faces not planar, 2 not facing the room and 0 missed by the point. If the wall yields no side faces at all, the three zeros say that too. One line per attempt is preferable to one per face, since the baseboard and door code probably calls this for many positions.

`InsetElementPoint` is a different kind of gap, because there something is placed. When the point beyond the offset is not in the room, `side` is negated and the other side is trusted without a test. With `onLine` at x = 10, a wall orientation along +X and an offset of 0.3, the first test is at 10.31. If it fails, the code goes to the other side and never looks at 9.69. I add that second look, purely to report it. The instance still goes to the reversed side, because moving or dropping it would change results. The cost is one more room check, and only when the first one fails.

In `InsetElements2Wall4SpatialElement` a null `curve` has two causes, and `room` still tells them apart at that point: either no room was found for the window, or the room has no boundary line for that wall. Those lead to different repairs in the model, so the message distinguishes them. In `InsetUnderWindow2SpatialElement` there is only the missing room. I leave alone the case where the first of several rooms is taken, since that is a working fallback and not a placement that fails.

The messages must not introduce failures of their own. `familySymbol` and `room` are read with `?.` where a null could conceivably arrive, so a path that ends quietly today cannot start throwing over a log line. Ids are printed through their own text form, which avoids depending on a particular numeric property of `ElementId`. No signatures change, so the window, wall and split routines that call these helpers keep compiling and get the same instances back.

Testing this properly needs a Revit session. I'd pin down a row with an unknown rule, one lacking both rule and parameters, which must list both reasons in one line, and a fully valid row that gives no skip line. A curved wall should count as not planar in the face message, and a window with no room should be named. In every case the inserted elements and `Rules` should match what the current code gives, because the only intended difference is what the journal contains.

@@ -75,8 +75,44 @@
                     // returned.
                     InsetElements(item, component, insertedElements);
                 }
-            }
+                else if (!row.IsNewRow)
+                {
+                    // The grid's empty entry row is no component, so only real rows are reported.
+                    // A row can lack several things at once, and all of them are named.
+                    object ruleCell = row.Cells["Rule"].Value;
+                    object idCell = row.Cells["Id"].Value ?? "empty";
+                    var missing = new List<string>();
+                    if (!(ruleCell is Guid))
+                    {
+                        missing.Add("its Rule cell holds no rule id");
+                    }
+                    else if (item == null)
+                    {
+                        missing.Add($"rule {ruleCell} is not in the configuration");
+                    }
+                    if (_ruleParameterSet == null)
+                    {
+                        missing.Add("it has no rule parameters");
+                    }
+                    if (component == null)
+                    {
+                        missing.Add("no element has this Id");
+                    }
+                    WriteInsertJournal(uiApp, $"component row {row.Index + 1} (Id {idCell}) skipped: " + string.Join(", ", missing));
+                }
+            }
+            // Closes the run in the journal, so that a run without any rule shows up too.
+            WriteInsertJournal(uiApp, $"{Rules.Count} rule(s) run for the selected components");
             return insertedElements;
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line about an insert run to the Revit journal. The fixed prefix
+        /// makes the lines easy to search for.
+        /// </summary>
+        private static void WriteInsertJournal(UIApplication uiApp, string text)
+        {
+            uiApp.Application.WriteJournalComment("Insert elements: " + text, true);
         }
 
         /// <summary>
@@ -124,6 +160,12 @@
                             InsetElementsRoomLocationPoint(_uiApp, element, familySymbol, insertedElements, item.InsertFamilyType.ToString(),
                                 parameters.GetValueDouble(GlobalParameterNames.Elevation).Document_Length_DUT_ToApi(document));
                         }
+                        else
+                        {
+                            // The position is the one in the data table, which a sorted grid may
+                            // show in another order.
+                            WriteInsertJournal(_uiApp, $"element row {row.Table.Rows.IndexOf(row) + 1} skipped for component {component.Id}: element not found");
+                        }
                     }
                     break;
                 case ElementInserRulesType.Plintus:
@@ -154,6 +196,9 @@
                     else
                         InsetElementsUnderWindowsPower_new1(_uiApp, insertedElements, familySymbol, parameters, TranslateHostTypeName(item.InsertFamilyType));
                     break;
+                default:
+                    WriteInsertJournal(_uiApp, $"nothing inserted for component {component.Id}: rule type {item.Rule} has no placement routine");
+                    break;
             }
         }
 
@@ -167,6 +212,10 @@
             // elevation plus the given elevation.
             double levelElevation = LevelUtils.Level(room)?.ProjectElevation ?? 0d;
             var target = new XYZ(point.X, point.Y, levelElevation + elevation);
+            // Faces turned down, counted by reason for the journal line when none qualifies.
+            int notPlanar = 0;
+            int notFacingRoom = 0;
+            int notProjected = 0;
             // Interior faces are tried before exterior ones, and the first face that qualifies is
             // used.
             foreach (ShellLayerType side in new[] { ShellLayerType.Interior, ShellLayerType.Exterior })
@@ -176,9 +225,14 @@
                     // A face qualifies when it is planar and the target, moved along the face
                     // normal by the wall width plus 0.1, lies in the room. For a wall width of
                     // 0.5, the test point is 0.6 out from the target.
-                    if (!(wall.GetGeometryObjectFromReference(reference) is PlanarFace face)
-                        || !SpatialElementUtils.IsPointInSpatialElement(room, target + face.FaceNormal * (wall.Width + 0.1), true))
-                    {
+                    if (!(wall.GetGeometryObjectFromReference(reference) is PlanarFace face))
+                    {
+                        notPlanar++;
+                        continue;
+                    }
+                    if (!SpatialElementUtils.IsPointInSpatialElement(room, target + face.FaceNormal * (wall.Width + 0.1), true))
+                    {
+                        notFacingRoom++;
                         continue;
                     }
                     // Project gives null when the target does not project onto the face, and the
@@ -191,8 +245,11 @@
                         newInstance = InsetElementFace(uiApp, onFace, boundaryLine.Direction, face, familySymbol);
                         return;
                     }
+                    notProjected++;
                 }
             }
+            WriteInsertJournal(uiApp, $"family {familySymbol?.Id} not placed on wall {wall.Id} in room {room?.Id}: "
+                + $"{notPlanar} face(s) not planar, {notFacingRoom} not facing the room, {notProjected} missed by the point");
         }
 
         /// <summary>
@@ -229,6 +286,13 @@
             if (!SpatialElementUtils.IsPointInSpatialElement(room, onLine + side * (offset + 0.01), true))
             {
                 side = side.Negate();
+                // The reversed side is used whatever this second test gives; a room on neither
+                // side is only reported.
+                if (!SpatialElementUtils.IsPointInSpatialElement(room, onLine + side * (offset + 0.01), true))
+                {
+                    WriteInsertJournal(uiApp, $"family {familySymbol?.Id} at wall {wall.Id} may lie outside room {room?.Id}: "
+                        + "the room is on neither side of the wall at the offset");
+                }
             }
             Level level = LevelUtils.Level(room);
             // The target lies on the room side of the boundary, at the offset distance from it.
@@ -264,6 +328,11 @@
             curve = room == null ? null : RoomWalls.GetBoundaryLineFull(room, wall);
             if (curve == null)
             {
+                // room tells the two causes apart.
+                string reason = room == null
+                    ? "no room found at the window"
+                    : $"room {room.Id} has no boundary line for wall {wall.Id}";
+                WriteInsertJournal(uiApp, $"family {familySymbol?.Id} not placed at window {window.Id}: {reason}");
                 return;
             }
             FamilyInstance placed = null;
@@ -294,6 +363,7 @@
             room = roomsFound.FirstOrDefault();
             if (room == null)
             {
+                WriteInsertJournal(uiApp, $"family {familySymbol?.Id} not placed at window {window.Id}: no room found at the window");
                 return;
             }
             Document document = uiApp.ActiveUIDocument.Document;
